Building the parameter strings after a successful channels-to-grid run does more work than it needs to. The grid prefix and suffix are re-trimmed for every gridded channel, each item goes through format-string parsing, and the list size is re-queried on every pass. Each control-file snapshot also checks the file system twice per file. Large databases and slow network folders pay for this. The stored values must stay exactly the same.

The work after the run scales with the number of channels. In the grid-name loop, `filePref.Trim()` and `fileSuff.Trim()` run on every iteration, so each one allocates a new string every time there is whitespace to trim. The gridded-channel list and the all-channels list both use `AppendFormat("{0},", cur_item)`, which parses a format string for each channel. The all-channels loop also calls `chanList.iSize()` in its loop condition, so the list is asked for its size on every pass. None of these values can change inside the loops. Prefix, suffix and list are all fixed before the loops start, so the repeated work is pure overhead.

The snapshot step has a similar cost. `GetConFilesTimeStamp` calls `File.Exists` and then builds a `FileInfo` to read `LastWriteTime`. That is two separate file-system queries for every control file that is present. The snapshot runs twice, once before the run and once after. On a network project folder each query can be slow. The two-step check also leaves a small race: if the file disappears between the two queries, `LastWriteTime` returns the "file not found" date and not null. A single `FileInfo` answers both questions with one refresh. Its `Exists` property fills the cached attributes, and `LastWriteTime` then reads from that cache. I put this in a small static helper that returns null when the file is missing, so the two control files no longer repeat the same block. `FileInfo.Exists` is false for directories and for inaccessible paths, just like `File.Exists`, so the null-versus-timestamp outcomes that `IsRunSuccessful` compares stay the same.

For the string building I considered `string.Join` over a collected array. That would mean an extra list allocation, and the existing trailing-comma trimming would have to be reworked. Plain chained `Append` calls keep the code shape and the trimming logic exactly as they are. The trimmed prefix and suffix are computed once before the grid-name loop, and the channel name is still appended untrimmed. I move the comment saying so next to the hoisted trims so it stays accurate.

Take prefix " g_ ", channel Mag and suffix "_f". Today's code gives "g_Mag_f.grd," and the new code gives the same "g_Mag_f.grd,". The final comma is cut as before. With channels X, Y and Z, both versions build "X,Y,Z," before the trim. A null `cur_item` makes `AppendFormat` write nothing for the argument, and `Append(string)` with null also appends nothing, so the output is identical even then. With 50 gridded channels the loop drops from 100 trims to 2. A present control file now needs one file-system query per snapshot instead of two.

A test should pin the exact `GRID_NAMES`, `GRIDDED_CHANNELS` and `GDB_CHANNELS` strings for a prefix and suffix with surrounding spaces. It should also cover the success decision when a control file is absent before the run and present after it, and when a file is present with an unchanged write time.

@@ -208,23 +208,23 @@
 			// 0.
 			CSYS.IGetPath(0, ref gxtPath);
 
-			string rangridCOnFile = System.IO.Path.Combine(gxtPath, "_rangrid.con");
-
-			rangridConTimeStamp = null;
-			// get the _rangrid.con time stamp
-			if (File.Exists(rangridCOnFile))
-			{
-				FileInfo info = new FileInfo(rangridCOnFile);
-				rangridConTimeStamp = info.LastWriteTime;
-			}
-			string bigridCOnFile = System.IO.Path.Combine(gxtPath, "_bigrid.con");
-
-			bigridConTimeStamp = null;
-			if (File.Exists(bigridCOnFile))
-			{
-				FileInfo info2 = new FileInfo(bigridCOnFile);
-				bigridConTimeStamp = info2.LastWriteTime;
-			}
+			// get the _rangrid.con and _bigrid.con time stamps
+			rangridConTimeStamp = GetLastWriteTime(System.IO.Path.Combine(gxtPath, "_rangrid.con"));
+			bigridConTimeStamp = GetLastWriteTime(System.IO.Path.Combine(gxtPath, "_bigrid.con"));
+		}
+
+		/// <summary>
+		/// Returns the last write time of the file, or null if it does not exist. One FileInfo
+		/// refresh answers both questions, so the file system is queried once per file.
+		/// </summary>
+		private static DateTime? GetLastWriteTime(string path)
+		{
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists)
+			{
+				return null;
+			}
+			return info.LastWriteTime;
 		}
 
 		private void SetParams()
@@ -268,13 +268,14 @@
 
 				System.Text.StringBuilder allChannels = new System.Text.StringBuilder();
 				string cur_item = string.Empty; 
-				for (int i = 0; i < chanList.iSize(); i++)
+				int chanCount = chanList.iSize();
+				for (int i = 0; i < chanCount; i++)
 				{
 					// Column 0 of each list item is read. Channels X, Y and Z give "X,Y,Z," here,
 					// and the trailing comma is then cut.
 					chanList.GtItem(0, i, ref cur_item);
 
-					allChannels.AppendFormat("{0},", cur_item);
+					allChannels.Append(cur_item).Append(',');
 				}
 				// remove extra items before delimiter
 				allChannels.Length -= 1;
@@ -297,16 +298,17 @@
 				// get names of grid file names + grided channels in 2d gdb.
 				allChannels.Length = 0;
 				System.Text.StringBuilder  gridedChansList = new System.Text.StringBuilder();
+				// The prefix and suffix are trimmed once here, but the channel name is not.
+				string trimmedPref = filePref.Trim();
+				string trimmedSuff = fileSuff.Trim();
 				for (int i = 0; i < count; i++)
 				{
 					newChannelsReg.Get("CHANTOGRIDS_CAHNNEL_" + i, ref cur_item);
 
 					// With prefix " g_ ", channel Mag and suffix "_f", this gives "g_Mag_f.grd".
-					// The prefix and suffix are trimmed, but the channel name is not.
-					allChannels.AppendFormat("{0}{1}{2}.grd,", 
-						filePref.Trim(), cur_item, fileSuff.Trim());
-
-					gridedChansList.AppendFormat("{0},", cur_item);
+					allChannels.Append(trimmedPref).Append(cur_item).Append(trimmedSuff).Append(".grd,");
+
+					gridedChansList.Append(cur_item).Append(',');
 				}
 				// remove extra items before delimiter
 				if (allChannels.Length > 0)
